The backup project rows can only be driven with the mouse. To edit, delete or run a project, or to open its details, the user has to find and click the right button or the description area. People who manage many projects, or who rely on the keyboard, have no way to act on the row they are on.

Each row should respond to the usual shortcuts once it has focus: F2 to edit, Delete to delete (with the existing confirmation), F5 to run now, and Right/Left to expand or collapse the details. These shortcuts must respect a button that is currently disabled. After a keyboard delete, focus should land on a neighbouring row so the user can keep working from the keyboard.

Today the row reacts only to pointer input. `btnJobManager_Click` compares `sender` against `btnEdit`, `btnDelete` and `btnRunNow`, does the edit and run work inline, and hands delete to `DeleteOneProject`. `gridBackupDescriptionLeft_MouseDown` flips `expandDetail.IsExpanded`. Nothing in the control listens for keys. So there is no keyboard path to any of these actions, even though all the logic they need is already in this class.

The main design question is where that logic should live so the buttons and the keys share it. The edit branch is the largest piece. It opens `BackupProjectsPage.ShowBackupWindow` with `oneExistBackup` by ref, saves only when the dialog returns true, and redraws only when `SaveProject` reports `BOTError_Success`. I don't want to copy that into a second handler. I'll move it into a private `EditProject` method and call it from the click handler. The run branch is a single call to `projectRunState.RunNow(ref oneExistBackup)`, but I'll give it a `RunProjectNow` wrapper as well, so both entry points name the same action. Delete already has its own method, `DeleteOneProject`, so keys and button can both call it.

I considered a `RoutedCommand` with `InputBindings` and `CommandBindings`. WPF suggests that pattern for shortcuts. But the buttons are wired through a shared click handler that branches on `sender`, and moving them to commands would mean touching the XAML. I want to keep the change inside this class. A single `PreviewKeyDown` handler attached in `Init` is the smallest thing that fits how the file is written. `Init` already holds the one-time wiring, the `SetControl` call, and it runs for both constructors after `InitializeComponent`, so the named controls exist when the handler is attached.

Focus is the next problem. A `UserControl` is not focusable by default. When these rows sit in a `ListBox`, the container that takes focus on selection probably wraps the row, and key events from that container bubble upward and never reach the row. So I set `Focusable = true` in `Init` and call `Focus()` in `gridBackupDescriptionLeft_MouseDown`, right after the expander toggle. Clicking the description area then makes the row the keyboard target. Clicking one of the row's own buttons also works, because a `PreviewKeyDown` on the row tunnels through it before reaching the focused button.

Using the preview event means I must not steal keys the inner controls need. Enter and Space activate a focused button, so I leave them alone. F2, F5 and Delete mean nothing to a button, so I can take them. For Right and Left I only set `e.Handled` when the expander state actually changes. An already expanded row pressed with Right lets the key go on to the `ListBox`, which may scroll. I also skip any key pressed with a modifier (`Keyboard.Modifiers != ModifierKeys.None`), so Ctrl or Alt combinations keep their usual meaning elsewhere in the window.

The buttons may be disabled at times. `projectRunState` receives these controls in `SetControl` and probably greys some of them out, for example while a run is in progress. A shortcut must not get around that. So each key checks the matching button's `IsEnabled` before acting: `btnEdit` for F2, `btnDelete` for Delete, `btnRunNow` for F5. If the button is disabled the key does nothing and is not marked handled. I check only `IsEnabled`, not visibility, because the buttons might sit inside the collapsible part of the row. A visibility check would then wrongly block shortcuts on a collapsed row.

There is one state in which the row has no project. The constructor that takes a `ProjectType_Interop` never calls `Show`, so `oneExistBackup` stays null. The field comment says every handler assumes `Show` has run. That was fine while every handler sat behind a button on a fully built row. A key handler, though, is active as soon as the control can get focus. So the handler returns at once when `oneExistBackup` is null, and I extend the field comment to name this one exception.

For the expander keys I only set `expandDetail.IsExpanded`. That goes through the existing `expandDetail_Expanded` and `expandDetail_Collapsed` handlers, so a keyboard expand still refreshes device state via `UpdateDeviceChange`, shows `grdDetail` and asks the parent page to collapse the previously open item. Nothing about expansion is duplicated.

Delete needs the most care. `DeleteOneProject` asks for confirmation, removes the project through `ProjectManager.TheOnlyManager.RemoveProject`, and on success removes the first row whose `ProjectID` matches and returns. If that row had keyboard focus, focus goes nowhere after the removal, and the next Delete press would do nothing. So I add a `focusNeighbour` parameter. When it is true and rows remain, the method focuses the row now at the removed index, or the new last row if the removed one was last. The button passes false, so mouse deletion behaves exactly as before. The key handler passes true. The method is private, so changing its signature affects no other file, and the failure branch with `Utils.ShowOkMessage` is unchanged.

Some examples with a list of three rows at indexes 0, 1 and 2. Suppose the middle row has focus, the user presses Delete and confirms. Today nothing happens at all, because no key handler exists. With the change the row at index 1 is removed, `Items.Count` becomes 2, `1 < 2` holds, and focus moves to the row that was third and is now at index 1. If the user instead deletes the last row at index 2, the count becomes 2, `2 < 2` is false, so the target index is `Count - 1`, which is 1, and focus lands on the new last row. Deleting the only row leaves a count of 0, and no focus move is attempted. The cast of the neighbour to `MyBackupListItem` relies on the assumption, already stated in the loop comment, that the `ListBox` holds only these controls.

The click handler keeps reading `quickProjectId` before any branch and passes it to `DeleteOneProject` as before. The key handler reads `oneExistBackup.projectInfo.projectID` at the moment Delete is pressed. The comment about reading the id before the edit branch still holds. I mark the Delete key handled before calling `DeleteOneProject`, because on success the row leaves the tree during the call and nothing should depend on it afterwards. If the user cancels the confirmation, the key is still handled, which is harmless since nothing else wants Delete there.

I also add a few lines to the file's header comment. It describes how rows are built, expanded and deleted, and a reader should learn there that rows answer F2, Delete, F5 and Right/Left once focused, and that a keyboard delete moves focus on.

A test should pin down several things. F2, Delete and F5 do nothing while the matching button is disabled. Shortcuts with Ctrl held are ignored. Right on a collapsed row expands it and triggers the parent's collapse of the previous item, while Right on an expanded row is not handled. A row created through the new-project constructor ignores every key. Keyboard deletion of the middle, last and only row leaves focus on index 1, index 1 and nothing, respectively. Deleting through the button must not move focus, and that proves the mouse path is unchanged.

@@ -5,6 +5,8 @@
  * which stores it and refreshes the display. Expanding the row refreshes device state, shows the
  * detail grid and asks the parent page to collapse another item. Delete removes the project
  * through the project manager, then removes the matching row from the parent ListBox by ProjectID.
+ * Once the row has keyboard focus it also answers F2 (edit), Delete, F5 (run now) and Right/Left
+ * (expand/collapse); a delete made from the keyboard moves focus to the neighbouring row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Project shown by this row, set by Show and passed by ref to the edit dialog. Every
         /// handler and UpdateUIFromEngine read its projectInfo, so Show must have run before any of
-        /// them.
+        /// them. The keyboard handler is the one exception: it does nothing until Show has run,
+        /// because a row built for a new project has no project yet.
         /// </summary>
         private MyOneBackup oneExistBackup;
 
@@ -72,6 +75,11 @@
             // only after it. projectRunState keeps these controls so it can update them later.
             projectRunState.SetControl(ref tbLastRunTime, ref tbNextRun, ref tbScheduleType, ref tbDest,ref tbScheduleTitle, 
                 ref tbLastRunState, ref hlink_LastRunState, ref tbLastRunFailed, ref tbDestLostTip);
+
+            // A UserControl does not take keyboard focus by default. The row takes it itself so
+            // the shortcuts work once the row or one of its buttons has been clicked.
+            Focusable = true;
+            PreviewKeyDown += MyBackupListItem_PreviewKeyDown;
         }
 
         /// <summary>
@@ -133,28 +141,40 @@
             uint quickProjectId = oneExistBackup.projectInfo.projectID;
             if (sender == btnEdit)
             {
-                if (BackupProjectsPage.ShowBackupWindow(this.ProjectType, ref oneExistBackup))
-                {//编辑
-                    // The project is saved only when the dialog returns true, and the row redraws
-                    // only when the save reports success.
-                    if (BOTError.BOTError_Success == oneExistBackup.SaveProject())
-                    {
-                        UpdateUIFromEngine();
-                    }
+                EditProject();
+            }
+            else if (sender == btnDelete)
+            {
+                DeleteOneProject(quickProjectId, false);
+            }
+            else if (sender == btnRunNow)//执行
+            {
+                RunProjectNow();
+            }
+        }
+
+        //编辑当前备份
+        private void EditProject()
+        {
+            if (BackupProjectsPage.ShowBackupWindow(this.ProjectType, ref oneExistBackup))
+            {//编辑
+                // The project is saved only when the dialog returns true, and the row redraws
+                // only when the save reports success.
+                if (BOTError.BOTError_Success == oneExistBackup.SaveProject())
+                {
+                    UpdateUIFromEngine();
                 }
             }
-            else if (sender == btnDelete)
-            {
-                DeleteOneProject(quickProjectId);
-            }
-            else if (sender == btnRunNow)//执行
-            {
-                projectRunState.RunNow(ref oneExistBackup);
-            }
+        }
+
+        //立即执行当前备份
+        private void RunProjectNow()
+        {
+            projectRunState.RunNow(ref oneExistBackup);
         }
 
         //删除一个备份
-        private void DeleteOneProject(uint prjId)
+        private void DeleteOneProject(uint prjId, bool focusNeighbour)
         {
             string strConfirm = Application.Current.Resources["strwarning_deleteproject_confirm"] as string;
             if (CommonDialog.ShowYesNoDlg("", strConfirm, false, null, true) == false)
@@ -176,6 +196,14 @@
                         if (prjId == oneBackup.ProjectID)
                         {
                             projectList.Items.RemoveAt(i);
+                            // After a keyboard delete, focus moves to the row now at the same
+                            // position, or to the new last row, so the user can keep working.
+                            if (focusNeighbour && projectList.Items.Count > 0)
+                            {
+                                int next = i < projectList.Items.Count ? i : projectList.Items.Count - 1;
+                                MyBackupListItem nextItem = (MyBackupListItem)projectList.Items.GetItemAt(next);
+                                nextItem.Focus();
+                            }
                             return;
                         }
                     }
@@ -193,6 +221,59 @@
             // Clicking the left description area toggles the expander, so the Expanded and
             // Collapsed handlers above run.
             expandDetail.IsExpanded = !expandDetail.IsExpanded;
+            // The clicked row becomes the target of the keyboard shortcuts.
+            Focus();
+        }
+
+        //键盘快捷键
+        private void MyBackupListItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only on a row that shows a project and only without modifier keys,
+            // so Ctrl/Alt combinations keep their usual meaning.
+            if (oneExistBackup == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Each action follows its button: a disabled button means the shortcut does nothing.
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (btnEdit.IsEnabled)
+                    {
+                        e.Handled = true;
+                        EditProject();
+                    }
+                    break;
+                case Key.Delete:
+                    if (btnDelete.IsEnabled)
+                    {
+                        e.Handled = true;
+                        DeleteOneProject(oneExistBackup.projectInfo.projectID, true);
+                    }
+                    break;
+                case Key.F5:
+                    if (btnRunNow.IsEnabled)
+                    {
+                        e.Handled = true;
+                        RunProjectNow();
+                    }
+                    break;
+                case Key.Right:
+                    if (!expandDetail.IsExpanded)
+                    {
+                        e.Handled = true;
+                        expandDetail.IsExpanded = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (expandDetail.IsExpanded)
+                    {
+                        e.Handled = true;
+                        expandDetail.IsExpanded = false;
+                    }
+                    break;
+            }
         }
 
         #region updateui
